The graph tests only check one recording at one zoom for each behaviour. The drawing test always makes parameter 0 the climbing series, so it cannot tell a view that follows its own parameter from one that always draws the same column. The double-click test never clicks the last sample or the first index past the series. Auto scroll is only checked at the default 10 px per sample with 100 samples, never at another grid width or with a series that still fits the view. These cases should be pinned down.

The file exercises three behaviours of GraphView: drawing a recorded series into the private graph bitmap, turning a double-click x position into a sample index, and moving NowLocation when data is added with auto scroll. Each behaviour is checked in essentially one configuration, and that leaves real holes.

The drawing test records parameter 0 climbing as `sample * 10` and every other parameter level at 2450. It then asserts that view 0 covers more than 20 rows and view 1 between 1 and 3. This is consistent with each view drawing its own parameter. It is also consistent with a view that draws whichever series happens to be recorded first, or one with a hard-wired mapping that coincides with this recording. Swapping the roles is the cheapest way to separate those cases. I will keep parameter 0 level at 250, which lies inside the 0..590 range the climbing line already covers on that view. I will make parameter 1 climb as `sample * 40`, which over 60 samples runs from 0 to 2360. That is a wide sweep in the same unit range as the 2450 already used for the pressure view. The new assertions are the mirror image: view 0 lands in 1..3 rows and view 1 in more than 20. The new test uses the same `GraphViewList.Clear()`, `MainForm`, `Do("InitializeGraph")` and `Do("UpdateView")` sequence as the existing one. The form is what fills the static list, so the order has to stay the same.

The double-click test covers the arithmetic at two zooms and one miss, 150 at 5 px, which lies far past the 100 samples. It never probes the boundary, and the boundary is where an off-by-one in a `>` versus `>=` comparison against the sample count would hide. The last valid index and the first invalid one need checking at a zoom where both clicks sit well inside the view. At GridWidthScale 5 with NowLocation 0, a click at 30 + 5 × 99 gives 495 / 5 = 99, which must fire and set SelectIndex to 99. A click at 30 + 5 × 100 gives 500 / 5 = 100, which must not fire. A click exactly at the 30 px offset gives 0 / 5 = 0, the first sample, which pins down the other end. Every value is an exact multiple, so the expectations do not depend on how the view rounds a fractional position. After the miss I do not assert SelectIndex, because the existing test does not say whether a miss leaves the selection alone.

Auto scroll is checked once: 100 samples at 10 px, less a 960 px view, gives 40. The comment spells out the formula, so other inputs can be derived from it. With 200 samples at 5 px the series is 1000 px wide, and 1000 − 960 = 40 again. That shows the scroll position follows GridWidthScale and not a fixed 10 px per sample. With 96 samples at 10 px the series is exactly 960 px and fits the view, so the expected position is 0. With 50 samples it is 500 px, and a naive subtraction would give −460. A view that keeps its newest sample in view should stay at 0 there, not scroll to a negative position. The existing Fact's first check already shows that AddData(false) leaves NowLocation at 0, so 0 is the natural resting value.

These four auto scroll cases differ only in data. An xUnit Theory with InlineData rows for sample count, scale and expected position is the idiomatic shape, and it needs no new import because the file already uses Xunit. Each row also calls ToHead afterwards and checks for 0. The existing test checks that only after a 40 px scroll, so running it from every row covers it at both zoom levels.

The click and scroll tests build their view the same way: record a one-per-sample series, construct a view, initialise it. The two existing tests already repeat this, and the new ones would repeat it two more times. I will pull it into a small private static helper next to LineRows. It records `(param, sample) => sample` for the requested count and returns an initialised ClickableGraphView. That type derives from GraphView, so the auto scroll tests can hold the result in a GraphView variable as they do today.

The double-click test currently subscribes to GraphMouseDoubleClick before calling InitializeGraph. With the helper it subscribes afterwards. The event only fires from the double-click handler, which the test calls after setup either way, so no assertion changes meaning. All existing expectations (25, 25, 50, −1, 0, 40, 0) stay exactly as they are.

I considered adding more row-count assertions at different zooms, for example checking that a climbing line still covers many rows at GridWidthScale 5. LineRows counts rows and ignores columns, though, so halving the horizontal spacing would not change the count in a way I can state with confidence. The swapped-series test adds more information for the same effort.

I also considered clicking left of the 30 px offset. The existing lines give no hint whether such a click is clamped to sample 0, ignored, or mapped through NowLocation, so any expectation there would be a guess. I leave it out.

TestData.Record and GraphViewList are static, and each test records its own data before initialising its views. That holds for the new tests too. The swapped-series test clears the list first, as the original drawing test does, so views left over from the other test do not shift the indices.

The header comment describes the file as checking drawing, hit testing and scrolling. I will extend it to say that the series are also swapped, and that clicks and auto scroll are probed at the edges of the series and across grid widths, so the comment matches the file.

Concretely, the new tests pin down the following. View 0 is flat and view 1 climbs when the climbing parameter is swapped. A click at sample 99 fires with 99 and sets SelectIndex, a click at index 100 does not fire, and x = 30 maps to sample 0 at 5 px. Auto scroll lands on 40 for both 100 × 10 and 200 × 5, and on 0 for 96 × 10 and 50 × 10. ToHead returns to 0 in every case.

@@ -1,7 +1,8 @@
 /*
  * Checks GraphView drawing, double-click hit testing and scrolling on recorded series. LineRows
  * reads the private graph field and counts bitmap rows that hold opaque near-black pixels, so a
- * flat line covers few rows and a climbing line covers many.
+ * flat line covers few rows and a climbing line covers many. The series are also swapped between
+ * parameters, and clicks and auto scroll are probed at the edges of the series and across grid widths.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,17 @@
         }
 
         /// <summary>
+        /// Records a series that climbs by one per sample and returns an initialized view over it.
+        /// </summary>
+        private static ClickableGraphView RecordedView(int samples)
+        {
+            TestData.Record(samples, (param, sample) => sample);
+            ClickableGraphView view = new ClickableGraphView();
+            view.InitializeGraph();
+            return view;
+        }
+
+        /// <summary>
         /// Graph: each of the form's views draws the series of its own parameter.
         /// </summary>
         [Fact]
@@ -73,14 +85,32 @@
             }
         }
 
+        /// <summary>
+        /// Graph: swapping which parameter climbs swaps which view draws the steep line, so each
+        /// view follows its own parameter and not a fixed position in the recording.
+        /// </summary>
+        [Fact]
+        public void SwappingTheSeriesSwapsWhichViewClimbs()
+        {
+            GraphViewList.Clear();
+            using (MainForm form = new MainForm())
+            {
+                // parameter 0 stays level, parameter 1 climbs
+                TestData.Record(60, (param, sample) => param == 1 ? sample * 40 : 250);
+                GraphViewList.Do("InitializeGraph");
+                GraphViewList.Do("UpdateView");
+
+                Assert.InRange(LineRows(GraphViewList.Views(0)), 1, 3);
+                Assert.True(LineRows(GraphViewList.Views(1)) > 20);
+            }
+        }
+
         [Fact]
         public void ADoubleClickMarksTheSampleUnderTheMouseAtTheZoomAndScroll()
         {
-            TestData.Record(100, (param, sample) => sample);
-            ClickableGraphView view = new ClickableGraphView();
+            ClickableGraphView view = RecordedView(100);
             int clicked = -1;
             view.GraphMouseDoubleClick += (sender, index) => clicked = index;
-            view.InitializeGraph();
 
             view.NowLocation = 200;
             view.DoubleClickAt(30 + 50);
@@ -101,11 +131,33 @@
         }
 
         [Fact]
+        public void ADoubleClickOnTheLastSampleFiresAndOneBeyondDoesNot()
+        {
+            ClickableGraphView view = RecordedView(100);
+            int clicked = -1;
+            view.GraphMouseDoubleClick += (sender, index) => clicked = index;
+
+            view.GridWidthScale = 5;
+            view.NowLocation = 0;
+            view.DoubleClickAt(30 + 5 * 99);
+            // 495 / 5 = 99 is the last of the 100 samples.
+            Assert.Equal(99, clicked);
+            Assert.Equal(99, view.SelectIndex);
+
+            clicked = -1;
+            view.DoubleClickAt(30 + 5 * 100);
+            // 500 / 5 = 100 is the first index past the series, so no event fires.
+            Assert.Equal(-1, clicked);
+
+            view.DoubleClickAt(30);
+            // The first pixel after the offset is sample 0.
+            Assert.Equal(0, clicked);
+        }
+
+        [Fact]
         public void AutoScrollKeepsTheNewestSampleInViewAndToHeadGoesBack()
         {
-            TestData.Record(100, (param, sample) => sample);
-            GraphView view = new GraphView();
-            view.InitializeGraph();
+            GraphView view = RecordedView(100);
 
             // Without auto scroll, the position stays at 0.
             view.AddData(false);
@@ -117,5 +169,26 @@
             view.ToHead();
             Assert.Equal(0, view.NowLocation);
         }
+
+        /// <summary>
+        /// Auto scroll lands on the series width in pixels less one 960 px view, and does not
+        /// scroll while the whole series still fits.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 10, 40)]
+        [InlineData(200, 5, 40)]
+        [InlineData(96, 10, 0)]
+        [InlineData(50, 10, 0)]
+        public void AutoScrollFollowsTheGridWidthScale(int samples, int scale, int expected)
+        {
+            GraphView view = RecordedView(samples);
+            view.GridWidthScale = scale;
+
+            view.AddData(true);
+            Assert.Equal(expected, view.NowLocation);
+
+            view.ToHead();
+            Assert.Equal(0, view.NowLocation);
+        }
     }
 }
